The transmission tests build every operation with the same two dates and the same product values. A batch therefore cannot show whether each operation reaches the service with its own data, and an update that resends stale product data would still pass. Let a test give an operation its own operation date, supporting document date and product values, while existing calls keep building what they build today. Cover two operations of the same code in one batch with different dates, products and alcohol titles, and check that an updated operation is sent with its current product.

Operazione is the builder that writes one MIPAAF row, and then one row in each product table of the code. Its caller chooses the batch, the request type, the code, the progressive and the number. Everything else is fixed: the insert contains the literals 20250110 and 20250105 for the two dates, and product columns come from Valori by the last three letters of their name. The comment there admits the result, that every product row has co1 'VINO01'.

That uniformity limits what the tests can prove. If the program read the date or the product rows of one operation and put them in another, the requests would look exactly as they should, because both operations hold the same data. Only the code, the number and the progressive tell two operations apart, and neither the dates nor the product code depend on those.

The fixture has a sharper version of the same gap. TRA1 sends GIIN with request type A on progressive 70001, an operation the comment says was already sent by TRA0. Since the builder cannot vary a product, the replaced product rows are equal to the earlier ones. The test sees "A:1" and "GIIN 1", so it knows an update arrives, but it cannot tell whether the update carries current data or a leftover.

I want the builder to accept what differs and keep the present values for the rest. Three optional parameters at the end of Operazione do this: data for the operation date, documento for the date of the supporting document, and propri for product values by column suffix. The defaults are the two literals that stand in the insert today and null, so a call with five arguments produces the same SQL as before.

For the product values I prefer a dictionary with the same shape as Valori over one parameter per column. The lookup already works by suffix, so propri simply gets asked first, then Valori, then DEFAULT. A test names only the suffixes it cares about. Values stay SQL fragments, as in Valori, which means a text needs its own quotes: "'VINO02'" rather than "VINO02". The comment on the method says so, because that is the easiest thing to get wrong.

The alternative that the code itself suggests is to call the builder and then run an UPDATE on the product tables. That would require each test to find the tables and the real column names again, work the builder has just done. It also splits the description of one operation over two places. Passing the differences to the builder is shorter and leaves one point where rows are written.

Take a concrete pair. Today AARD with progressive 75001 and AARD with progressive 75101 both get 20250110, 20250105 and VINO01, so an exchange of their data is invisible. With the new parameters the second call passes 20250228, 20250203 and a co1 of 'VINO02'. The request for "AARD 401" must then show 2025-02-28, 2025-02-03 and VINO02, while "AARD 301" must still show 2025-01-10, 2025-01-05 and VINO01. Any mixture of the two fails.

At column level, a name ending in co1 with propri holding only tae, tap and tat misses the first lookup and falls to Valori, so it stays 'VINO01'. A name ending in tap takes 11.25 from propri instead of the usual 12.25. A column known to neither still gets DEFAULT. Names ending in ope or prg are decided before any lookup, so propri cannot detach a product row from its operation by accident, and I like that restriction.

The first new test uses AARD, BABS, ELMC, LIEL and SPAB, each twice in a single batch. It compares both dates and counts the products by code. It also requires that the product of the other variant never appears, since a count alone would miss an extra foreign product. Asserting ten received operations ensures that none is lost or sent twice under another number.

The second test does the same for the alcohol titles on ACET, IMBO, BABS and SCDS. The usual values are 11.5, 12.25 and 13.75, and the operation with its own values has 10.5, 11.25 and 12.75. I keep the same number of digits on purpose, so that number formatting does not become a second subject of the test. The operations with their own titles must still carry VINO01 in every product, which pins down the fallback for suffixes that propri leaves out.

In the fixture I change only the product of the GIIN update, to VINO02, and leave its number and dates alone. The local service stores what it receives in a dictionary under a key, and the operation date is probably part of the identity of an operation. An update with another date might therefore be refused as unknown, which would break the outcome test for a reason unrelated to this work. How that key is composed still has to be checked before anyone tries a date change there.

The first test then reads GIIN 1 from the received operations and expects as many VINO02 products as GIIN has product tables, and no VINO01. Under the present builder that expectation could not even be set up. With it, a program that resends the product it transmitted the first time fails here rather than passing quietly.

Counting CodPrimario elements with a given code is now needed in several tests, and OgniCodiceDiOperazioneConISuoiProdotti already does it inline. I move it into a small extension called Prodotti beside NumeroProdotti, so the expected and the received number are found side by side. In the existing test the comparison remains the same count against VINO01 with the same failure text. Its check of 2025-01-10 also stays valid, provided its operations keep using the default dates.

A few comments have to follow. The one on the dates must describe 2025-01-10 and 2025-01-05 as defaults, the one on the product insert can no longer claim VINO01 for every row, and the summary of NumeroProdotti should speak of the operation's own product code. The new batches use progressives from 75001 and 76001 and numbers from 301 to 604. They should be clear of those of other batches, which matters because product rows are deleted by progressive. A quick search for both ranges settles that before the tests run.

@@ -81,14 +81,16 @@
                 Sql("INSERT INTO ditta1.vignt00f (viinv, vitri, vicvi, vidvi) VALUES (" + S(inv) + ", " + S(tri) + ", " + S(c) + ", 'Vigna " + c + "')");
         }
 
-        // operazione MIPAAF con una riga in ogni tabella prodotto del suo codice (e la partita di ogni riga)
-        public static void Operazione(string inv, string ric, string codice, int prg, int numero)
-        {
-            // Dates are written as yyyyMMdd numbers and checked later as 2025-01-10 in
-            // DataOperazione and 2025-01-05 in DataGiustificativo; numero fills both minop and
-            // mingi ("G" + numero).
+        // operazione MIPAAF con una riga in ogni tabella prodotto del suo codice (e la partita di ogni riga);
+        // propri sostituisce i valori standard dei prodotti: suffisso della colonna -> valore SQL (i testi con gli apici, come in Valori)
+        public static void Operazione(string inv, string ric, string codice, int prg, int numero,
+            int data = 20250110, int documento = 20250105, Dictionary<string, string> propri = null)
+        {
+            // Dates are written as yyyyMMdd numbers: data is checked later in DataOperazione
+            // (2025-01-10 by default) and documento in DataGiustificativo (2025-01-05 by
+            // default); numero fills both minop and mingi ("G" + numero).
             Sql("INSERT INTO ditta1.mipaaf (miinv, miric, midop, minop, miope, miprg, micom, minot, miede, mingi, midgi, micfo, micde) VALUES ("
-                + S(inv) + ", " + S(ric) + ", 20250110, " + numero + ", " + S(codice) + ", " + prg + ", 'C1', 'Nota', 'E1', 'G" + numero + "', 20250105, 'S1', 'S2')");
+                + S(inv) + ", " + S(ric) + ", " + data + ", " + numero + ", " + S(codice) + ", " + prg + ", 'C1', 'Nota', 'E1', 'G" + numero + "', " + documento + ", 'S1', 'S2')");
             // One TIPOPA row for the progressive, row 1, with lot "L" + progressive (71010 gives
             // L71010), which the tests read back as the product's Lotto.
             Sql("DELETE FROM ditta1.tipopa WHERE tpaprg = " + prg);
@@ -105,16 +107,22 @@
                 // reruns from adding a second product row.
                 Sql("DELETE FROM ditta1." + t[0] + " WHERE " + colonne.First(c => c.EndsWith("prg")) + " = " + prg);
                 // For each column: a name ending in ope gets the code, one ending in prg gets the
-                // progressive, other names are looked up by their last three letters in Valori,
-                // and anything else gets DEFAULT. So every product row has co1 'VINO01'.
+                // progressive, other names are looked up by their last three letters first in
+                // propri and then in Valori, and anything else gets DEFAULT. So every product row
+                // has co1 'VINO01' unless propri gives another one.
                 Sql("INSERT INTO ditta1." + t[0] + " (" + string.Join(", ", colonne) + ") VALUES (" + string.Join(", ", colonne.Select(c =>
-                    c.EndsWith("ope") ? S(codice) : c.EndsWith("prg") ? prg.ToString() : Valori.TryGetValue(c.Substring(c.Length - 3), out var v) ? v : "DEFAULT")) + ")");
-            }
-        }
+                    c.EndsWith("ope") ? S(codice) : c.EndsWith("prg") ? prg.ToString()
+                        : propri != null && propri.TryGetValue(c.Substring(c.Length - 3), out var p) ? p
+                        : Valori.TryGetValue(c.Substring(c.Length - 3), out var v) ? v : "DEFAULT")) + ")");
+            }
+        }
+
+        // quanti prodotti col codice dato porta un'operazione ricevuta
+        public static int Prodotti(this XElement op, string prodotto) => op.Tutti("CodPrimario").Count(c => c.Value == prodotto);
 
         /// <summary>
         /// Counts the same product tables that Operazione fills; the tests expect one CodPrimario
-        /// VINO01 per table.
+        /// with the operation's product code per table.
         /// </summary>
         public static int NumeroProdotti(string codice) =>
             Convert.ToInt32(Programma.Sql("SELECT count(*) FROM information_schema.tables WHERE table_schema = 'ditta1' AND table_name ~ '^"
@@ -210,7 +218,8 @@
             Registro.Vigne(Inv, "C", "G8");
             // Reusing progressives 70001 and 70002 makes Operazione replace the product rows of
             // the same operations sent by TRA0.
-            Registro.Operazione(Inv, "A", "GIIN", 70001, 1);
+            // GIIN 1 changes only its product code; its number and dates stay the same.
+            Registro.Operazione(Inv, "A", "GIIN", 70001, 1, propri: new Dictionary<string, string> { ["co1"] = "'VINO02'" });
             Registro.Operazione(Inv, "C", "CASD", 70002, 2);
             Registro.Operazione(Inv, " ", "ARMC", 70003, 3);
             Registro.Operazione(Inv, " ", "USSD", 70004, 4);
@@ -250,6 +259,10 @@
             // CASD 2 is not among the Operazione elements; only the inserted and updated
             // operations appear there.
             Assert.Equal(new[] { "ARMC 3", "GIIN 1", "IMBO 5", "USSD 4" }, r.Operazioni().Keys.OrderBy(k => k));
+            // The update must carry the current product, not the one already sent by TRA0.
+            XElement giin = r.Operazioni()["GIIN 1"];
+            Assert.Equal(Registro.NumeroProdotti("GIIN"), giin.Prodotti("VINO02"));
+            Assert.Equal(0, giin.Prodotti("VINO01"));
             Assert.All(r.Di("OperSiRPV"), o => Assert.Equal(Registro.Icqrf, o.Tutti("CodiceIcqrf").Single().Value));
 
             // un IdTrasmissione per fase, nella sua colonna; TERKA pronto per l'esito
@@ -314,7 +327,7 @@
                 Assert.Equal("2025-01-10", op.Tutti("DataOperazione").Single().Value.Substring(0, 10));
                 // Each code must carry as many VINO01 products as it has product tables; for
                 // example, three tables means three CodPrimario elements.
-                Assert.True(Registro.NumeroProdotti(codice) == op.Tutti("CodPrimario").Count(c => c.Value == "VINO01"), codice + ": prodotti " + op);
+                Assert.True(Registro.NumeroProdotti(codice) == op.Prodotti("VINO01"), codice + ": prodotti " + op);
             }
             // Finds the operation by key prefix; Single fails if more than one key starts with the
             // code.
@@ -338,6 +351,68 @@
         }
 
         [Fact]
+        public void OperazioniDelloStessoCodiceConDateEProdottiPropri()
+        {
+            // due operazioni per codice nello stesso invio: una coi valori standard, l'altra con date e prodotto suoi
+            const string inv = "TRADAT";
+            var codici = new[] { "AARD", "BABS", "ELMC", "LIEL", "SPAB" };
+            var propri = new Dictionary<string, string> { ["co1"] = "'VINO02'" };
+            Registro.Invio(inv);
+            for (int n = 0; n < codici.Length; n++)
+            {
+                Registro.Operazione(inv, " ", codici[n], 75001 + n, 301 + n);
+                Registro.Operazione(inv, " ", codici[n], 75101 + n, 401 + n, 20250228, 20250203, propri);
+            }
+            var operazioni = Registro.Esegui(inv, "T", Programma.Ditta).Richieste.Di("OperSiRPV").Operazioni();
+            Assert.Equal(2 * codici.Length, operazioni.Count);
+
+            // The product of the other variant must not appear at all.
+            void Controlla(string codice, int numero, string data, string documento, string prodotto, string estraneo)
+            {
+                string chiave = codice + " " + numero;
+                Assert.True(operazioni.TryGetValue(chiave, out var op), chiave + " non ricevuta");
+                Assert.Equal(data, op.Tutti("DataOperazione").Single().Value.Substring(0, 10));
+                Assert.StartsWith(documento, op.Elements().Single(e => e.Name.LocalName == "DataGiustificativo").Value);
+                Assert.True(Registro.NumeroProdotti(codice) == op.Prodotti(prodotto), chiave + ": prodotti " + op);
+                Assert.Equal(0, op.Prodotti(estraneo));
+            }
+            for (int n = 0; n < codici.Length; n++)
+            {
+                Controlla(codici[n], 301 + n, "2025-01-10", "2025-01-05", "VINO01", "VINO02");
+                Controlla(codici[n], 401 + n, "2025-02-28", "2025-02-03", "VINO02", "VINO01");
+            }
+        }
+
+        [Fact]
+        public void OperazioniDelloStessoCodiceConTitoliPropri()
+        {
+            const string inv = "TRATIT";
+            var titoli = new Dictionary<string, string> { ["tae"] = "10.5", ["tap"] = "11.25", ["tat"] = "12.75" };
+            // codice, prodotto, campo, valore standard e valore proprio
+            var campi = new[] { ("ACET", "AcetProdotto1", "TitoloAlcolPot", "12.25", "11.25"), ("ACET", "AcetProdotto1", "TitoloAlcolEff", "11.5", "10.5"),
+                ("IMBO", "ProdImboI", "TitoloAlcolTot", "13.75", "12.75"), ("BABS", "BabsProdotto3", "TitoloAlcolTot", "13.75", "12.75"),
+                ("SCDS", "ScdsProdotto1", "TitoloAlcolTot", "13.75", "12.75"), ("SCDS", "ScdsProdotto3", "TitoloAlcolEff", "11.5", "10.5") };
+            var codici = campi.Select(c => c.Item1).Distinct().ToArray();
+            Registro.Invio(inv);
+            for (int n = 0; n < codici.Length; n++)
+            {
+                Registro.Operazione(inv, " ", codici[n], 76001 + n, 501 + n);
+                Registro.Operazione(inv, " ", codici[n], 76101 + n, 601 + n, propri: titoli);
+            }
+            var operazioni = Registro.Esegui(inv, "T", Programma.Ditta).Richieste.Di("OperSiRPV").Operazioni();
+
+            foreach (var (codice, prodotto, campo, standard, proprio) in campi)
+            {
+                int n = Array.IndexOf(codici, codice);
+                string Titolo(int numero) => operazioni[codice + " " + numero].Tutti(prodotto).Single().Elements().Single(e => e.Name.LocalName == campo).Value;
+                Assert.Equal(standard, Titolo(501 + n));
+                Assert.Equal(proprio, Titolo(601 + n));
+                // The product code is not among the replaced values, so it stays the standard one.
+                Assert.Equal(Registro.NumeroProdotti(codice), operazioni[codice + " " + (601 + n)].Prodotti("VINO01"));
+            }
+        }
+
+        [Fact]
         public void ProdottiDesignatiSenzaPraticheEnologiche()
         {
             // prodotto senza codice, descritto dalla sua designazione (stato fisico L, massa volumica zero con la scala) senza pratiche enologiche
